When a synchronous motor runs faster than the converter's speed limit, the check only reports an error for the VPM setting chosen at the moment. Nobody can learn whether choosing VPM would cure it, whether the motor forbids VPM, or whether the speed is too high even with VPM. Users are left to flip the setting and try again. Callers should be able to ask this independently of the current selection, with a clear "cannot be determined" answer when the motor is not synchronous or data is missing. Existing check results and speed limits must stay as they are.

CheckMotorVpmAndMaxMotorSpeed answers one narrow question: does the speed from load and braking fit under the limit that belongs to the present selection? As the header says, that limit is the VPM one when VPM is both allowed and selected, and otherwise the non-VPM one for the DC-link voltage. The outcome is a DimensioningStatusVpm with two validation results, and nothing in it says what the other setting would have given.

The cause is that the selection goes in as an input and only one limit is ever compared. GetMaxSpeedLimit does not close the gap either. In its final return, both items of the pair are maxMotorSpeedLimitWithoutVpm, so a caller without a usable VPM selection gets the same number twice and never learns the VPM limit.

Take a synchronous motor with a non-VPM limit of 4500, a VPM limit of 6000 and a speed of 5000. With VPM off, the speed check gives Error. With VPM on and allowed, it gives Ok. At a speed of 7000 both settings give Error. So with VPM off, 5000 and 7000 look identical today, although the first is cured by one setting and the second needs a different motor or a lower speed.

I want a separate question with its own answer, so I add GetVpmDemand, which takes the voltage, the motor data and considerOptions but no selection. It returns a VpmDemand: NotNeeded, Needed, NotAllowed, Insufficient or Unknown. For the numbers above, 5000 gives Needed and 7000 gives Insufficient. If the same motor does not allow VPM, 5000 gives NotAllowed. A speed of 4000 gives NotNeeded.

One alternative is to run the existing check twice, once per selection, and compare the statuses. That mixes the VPM permission result into a speed question, and it makes every caller repeat the interpretation. Another is to put the VPM limit into the pair that GetMaxSpeedLimit returns. The frequency converter checks and the motor module checks both deconstruct that pair into two values, so a third item would break them and a changed second item would silently alter what they receive. Extending DimensioningStatusVpm would reach a type that other code probably builds and compares, so I leave it alone.

For the limits themselves I reuse GetMaxSpeedLimit, calling it with false for the non-VPM limit and with true for the VPM one. This keeps the choice by DC-link voltage, where 410 has its own limit, in a single place. The true call is made only after MotorAllowsVpm has been confirmed, because otherwise it would hand back the non-VPM limit again and the answer would rest on the wrong number.

The new answer must never contradict the existing check, so both have to share the same notion of "too fast". Today the comparison is written inline as Compare.Double.IsGreater with 3 as its last argument. I move it into IsSpeedAboveLimit and let both methods call it. It takes the motor data and reads the speed itself, so the speed value reaches the comparison exactly as it does now. A speed equal to the limit still passes, which means 4500 against 4500 gives NotNeeded.

The applicability rule gets the same treatment. The check opens with two guards, one for missing motor data and one for a motor that is not synchronous, and both return the same status of VPM Ok and speed Irrelevant. I fold them into IsSynchronousMotor, which is false for null as well. The existing status for those inputs is unchanged, and GetVpmDemand uses the same test to answer Unknown.

Missing values need care, because the speed and both limits are nullable. Without a speed or a non-VPM limit there is nothing to judge, so the answer is Unknown. If the non-VPM limit is exceeded, VPM is allowed and the VPM limit is absent, Unknown is again the honest answer: Needed would promise a cure that no data supports. When the speed already fits without VPM, an absent VPM limit does not matter and the answer is NotNeeded.

The order of the tests matters too. NotNeeded comes before the permission test, so a motor that forbids VPM but runs slowly enough is not reported as a problem. I make Unknown the first enum member, so an uninitialised value does not read as a positive statement. The enum sits inside VpmChecks because it has no meaning apart from this check, and that also avoids claiming a name in the wider namespace. The header comment gains a sentence on the new question.

Tests should pin each of the five answers with the limits 4500 and 6000, plus a speed exactly at either limit: 4500 gives NotNeeded and 6000 gives Needed. They should cover null motor data, a non-synchronous motor, a missing speed and a missing VPM limit, all giving Unknown where the speed is above the non-VPM limit or cannot be judged. It is also worth asserting agreement: whenever the answer is Needed, the existing check gives a speed Error with VPM off and Ok with it on. Showing the answer to users is a later step for the callers.

@@ -3,6 +3,7 @@
  * CheckMotorVpmAndMaxMotorSpeed flags a VPM choice the motor does not allow. It then compares the
  * speed from load and braking with the limit from GetMaxSpeedLimit. That limit is the VPM one when
  * VPM is both allowed and selected, and otherwise the non-VPM one for the DC-link voltage.
+ * GetVpmDemand ignores the selection and tells whether the speed needs VPM and whether VPM is enough.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Converter.DomainModel.Common.Validation;
@@ -14,6 +15,16 @@
 {
     public static class VpmChecks
 	{
+        // What VPM can do for the motor speed, whatever is selected at the moment.
+        public enum VpmDemand
+        {
+	        Unknown,        // not a synchronous motor, or the speed or a limit is missing
+	        NotNeeded,      // the speed is within the limit without VPM
+	        Needed,         // the speed is within the limit only with VPM
+	        NotAllowed,     // the speed is too high without VPM, and the motor does not allow VPM
+	        Insufficient    // the speed is too high even with VPM
+        }
+
         public static bool IsVpmSelectedButNotAllowed(bool isVpmSelected, bool isVpmAllowed) => isVpmSelected && !isVpmAllowed;
 
         public static DimensioningStatusVpm CheckMotorVpmAndMaxMotorSpeed(
@@ -25,11 +36,7 @@
 	        var okVpm = ValidationResult.Ok;
 	        var maxSpeedError = ValidationResult.Irrelevant;
 	        // Missing data or a non-synchronous motor gives VPM Ok and speed Irrelevant.
-	        if (motorMaxSpeedData == null)
-	        {
-		        return new DimensioningStatusVpm(okVpm, maxSpeedError);
-	        }
-	        if (!motorMaxSpeedData.IsSynchMotor)
+	        if (!IsSynchronousMotor(motorMaxSpeedData))
 	        {
 		        return new DimensioningStatusVpm(okVpm, maxSpeedError);
 	        }
@@ -53,7 +60,7 @@
 
 	        // A speed equal to the limit passes; only a speed that Compare.Double.IsGreater
 	        // reports as above it is an Error.
-	        if (!Compare.Double.IsGreater(calculatedMotorSpeed.Value, maxSpeedLimit.Value, 3))
+	        if (!IsSpeedAboveLimit(motorMaxSpeedData, maxSpeedLimit.Value))
 	        {
 		        maxSpeedError = ValidationResult.Ok;
 	        }
@@ -63,6 +70,42 @@
 	        }
 
 	        return new DimensioningStatusVpm(okVpm, maxSpeedError);
+        }
+
+        public static VpmDemand GetVpmDemand(
+	        SZDouble? maxDCLinkVoltage,
+	        MotorMaxSpeedDataForConverterDimensioning motorMaxSpeedData,
+	        bool considerOptions)
+        {
+	        if (!IsSynchronousMotor(motorMaxSpeedData) || !motorMaxSpeedData.MaxMotorSpeedFromLoadAndBraking.HasValue)
+	        {
+		        return VpmDemand.Unknown;
+	        }
+
+	        var limitWithoutVpm = GetMaxSpeedLimit(maxDCLinkVoltage, false, motorMaxSpeedData, considerOptions).maxSpeed;
+	        if (!limitWithoutVpm.HasValue)
+	        {
+		        return VpmDemand.Unknown;
+	        }
+
+	        if (!IsSpeedAboveLimit(motorMaxSpeedData, limitWithoutVpm.Value))
+	        {
+		        return VpmDemand.NotNeeded;
+	        }
+
+	        // GetMaxSpeedLimit gives the VPM limit only for a motor that allows VPM.
+	        if (!motorMaxSpeedData.MotorAllowsVpm)
+	        {
+		        return VpmDemand.NotAllowed;
+	        }
+
+	        var limitWithVpm = GetMaxSpeedLimit(maxDCLinkVoltage, true, motorMaxSpeedData, considerOptions).maxSpeed;
+	        if (!limitWithVpm.HasValue)
+	        {
+		        return VpmDemand.Unknown;
+	        }
+
+	        return IsSpeedAboveLimit(motorMaxSpeedData, limitWithVpm.Value) ? VpmDemand.Insufficient : VpmDemand.Needed;
         }
 
         public static (double? maxSpeed, double? maxSpeedWithoutVpm) GetMaxSpeedLimit(
@@ -86,6 +129,13 @@
 			return (maxSpeed: maxMotorSpeedLimitWithoutVpm, maxSpeedWithoutVpm: maxMotorSpeedLimitWithoutVpm);
 		}
 
+		private static bool IsSynchronousMotor(MotorMaxSpeedDataForConverterDimensioning motorMaxSpeedData) =>
+			motorMaxSpeedData != null && motorMaxSpeedData.IsSynchMotor;
+
+		// The caller makes sure that the motor speed has a value.
+		private static bool IsSpeedAboveLimit(MotorMaxSpeedDataForConverterDimensioning motorMaxSpeedData, double maxSpeedLimit) =>
+			Compare.Double.IsGreater(motorMaxSpeedData.MaxMotorSpeedFromLoadAndBraking.Value, maxSpeedLimit, 3);
+
 		private static double? GetMaxSpeedLimitWithoutVPM(SZDouble maxDCLinkVoltage, MotorMaxSpeedDataForConverterDimensioning motorMaxSpeedData)
 		{
 			// A DC-link voltage equal to 410 selects the 410 V limit, and every other voltage
